A control-table page node whose section children are duplicated (for example two IO_Folder children, or two Output buttons) makes checking and repairing the node crash. Both the check and the repair look each section up expecting at most one match, so a duplicate ends in an InvalidOperationException rather than a failed check followed by a repair. The check should treat a duplicated section as a node that is out of shape and answer false. The repair should reduce each known section to a single child so the node ends up in the shape the check accepts.

CheckNodeInternal decides whether a control-table node has the right children for the current functional level. It first compares the child count with 3 (Level4 and above) or 2 (below Level4). Then it looks each required type up with SingleOrDefault and returns false when the result is null. RepairNodeInternal uses the same SingleOrDefault lookups for IO_Folder, Output_Folder_SectionNode and Input_Folder_SectionNode. It inserts missing sections and adds or drops Input depending on the level.

SingleOrDefault only works if there is at most one match. With two matches it throws InvalidOperationException, and the doc comment on CheckNodeInternal says so openly. That means the method meant to tell whether a node is well formed has a third outcome besides true and false: it throws. It throws in exactly the case where the node is most clearly not well formed. At Level4, children IO, IO, Output pass the count test with 3 and then the IO lookup throws. Below Level4, children IO, IO pass the count test with 2 and the lookup throws as well.

The repair is worse, because it has no count test in front of it. Take a Level4 node with children IO, IO, Output, Input. Today CheckNodeInternal returns false because the count is 4 and not 3, which is correct. The repair that probably follows then calls SingleOrDefault for IO_Folder and throws. So a node the check already flagged can never be fixed. RepairNodeInternal exists to bring a node back to the accepted shape, so a duplicated section is a case it should handle and not one it should crash on.

For the check I want one rule: each required type must appear exactly once. A count per type states that directly. I'll add a small private helper, CountChildrenOfType, that counts the children of a given Type. Each "SingleOrDefault(...) == null" test becomes "CountChildrenOfType(...) != 1". When the type is absent the count is 0, so the result is false as before. When the type is present once the count is 1 and the check goes on as before. When it is present twice or more the check now returns false and no longer throws. Every node that passes or fails today without an exception gets the same answer afterwards. Only the throwing case changes.

I considered catching InvalidOperationException around the lookups and returning false. That hides the intent, and a catch would also swallow any other InvalidOperationException the collection might raise. Another option is to throw a more descriptive exception that names the duplicated type. That improves the message but still leaves a malformed node that the tree cannot recover from. Counting is exact, cheap for a list of two or three children, and says what the check means.

For the repair, the natural fix given what the method already does is to remove the extra copies first. The method already edits node.Children through InsertOrAddChildNode and node.Children.Remove, so removing surplus children fits its existing job. I'll add a second helper, RemoveDuplicateChildrenOfType. It collects the children of a type, skips the first, materialises the rest with ToList, and removes each one. Calling ToList before removing matters, because otherwise the loop would change the collection it is still enumerating. I keep the first occurrence because the normal layout puts IO at 0 and Output at 1. The first copy is the one most likely sitting in its intended position, and it is probably the one that already has any expanded state or child nodes the UI attached.

The repair calls the helper for all three known types at the top, before any lookup. After that, each existing SingleOrDefault finds at most one match, so those lookups can stay as they are. The rest of the logic runs unchanged: insert IO at 0 if missing, insert Output at 1 if missing, and add or drop Input depending on the level. Children of other types are still left alone, because the helper is only ever called with the three section types.

With the new lines, the Level4 example of IO, IO, Output, Input plays out like this. The check sees a count of 4 and returns false. The repair removes the second IO, leaving IO, Output, Input. No insertions are needed, Input stays because the level is at least Level4, and the check then passes with a count of 3 and one of each. The below-Level4 example of IO, IO gives false from the check because the IO count is 2. The repair removes the second IO, finds Output missing and inserts it at index 1, which gives IO, Output. The check then passes with 2 children.

One ordering detail needs thought. When duplicates are removed, the indexes of the remaining children shift before the inserts at 0, 1 and 2 run. That is harmless, because those indexes describe where each section should end up in a node that has at most one of each, not where it sat before. InsertOrAddChildNode probably appends when the index is past the end, as its name suggests, so inserting Input at 2 into a shorter list still works. Below Level4, duplicated Input children are first reduced to one, and the existing else branch then removes that one. That branch already carries the comment that the level alone decides whether Input is kept, and that stays true.

Several comments become false and need mending. The summary on CheckNodeInternal currently says that two children of the same required type make SingleOrDefault throw. It will instead say that such a node fails the check. The summary on RepairNodeInternal will mention that extra copies of a known section are dropped, keeping the first. The class header already says the repair brings a node back to the shape the check accepts, and that is now true in more cases, so it can stay.

A test should pin down the following cases. At Level4, a node with IO, IO, Output returns false from the check and does not throw. At Level4, a node with IO, IO, Output, Input comes out of the repair as exactly IO, Output, Input, with the original first IO instance kept. Below Level4, a node with IO, Output, Input, Input loses both Input children and then passes. A node with an unrelated extra child still keeps it after the repair. The existing cases should behave as before: a freshly created node passes the check at its own level, a node built at Level4 fails below it, and the repair fixes it.

Nothing outside the class has to change. The helpers are private, the three overrides keep their signatures, and SetPageType and CreateInternal are untouched. Callers that rely on these overrides through the base class see the same true and false answers as before. The one difference they can observe is that a node with duplicated sections no longer throws, and the repair now returns it in the accepted shape.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Returns true only when the child count matches the current level exactly and each
         /// required type is found. At Level4, children IO, Output and one of another type pass the
-        /// count test but fail on the missing Input. Two children of the same required type make
-        /// SingleOrDefault throw InvalidOperationException instead of returning false.
+        /// count test but fail on the missing Input. Each required type must appear exactly once:
+        /// two children of the same required type fail the check just like a missing one, so a
+        /// duplicated section is reported as false and RepairNodeInternal can fix it.
         /// </summary>
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
@@ -67,15 +68,15 @@
                 {
                     return false;
                 }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder) == null)
+                else if (CountChildrenOfType(node, ApplicationOwnerType.IO_Folder) != 1)
                 {
                     return false;
                 }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Output_Folder_SectionNode) == null)
+                else if (CountChildrenOfType(node, ApplicationOwnerType.Output_Folder_SectionNode) != 1)
                 {
                     return false;
                 }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Input_Folder_SectionNode) == null)
+                else if (CountChildrenOfType(node, ApplicationOwnerType.Input_Folder_SectionNode) != 1)
                 {
                     return false;
                 }
@@ -89,11 +90,11 @@
                 {
                     return false;
                 }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder) == null)
+                else if (CountChildrenOfType(node, ApplicationOwnerType.IO_Folder) != 1)
                 {
                     return false;
                 }
-                else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Output_Folder_SectionNode) == null)
+                else if (CountChildrenOfType(node, ApplicationOwnerType.Output_Folder_SectionNode) != 1)
                 {
                     return false;
                 }
@@ -103,13 +104,41 @@
         }
 
         /// <summary>
+        /// Counts the children of <paramref name="node"/> whose Type equals <paramref name="type"/>.
+        /// CheckNodeInternal needs exactly one of each required section, so zero and two or more
+        /// are both reported as a failed check rather than as an exception.
+        /// </summary>
+        private static int CountChildrenOfType(DisplayTreeItemViewModel node, ApplicationOwnerType type)
+        {
+            return node.Children.Count(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Keeps the first child of the given type and removes every later one, so the lookups in
+        /// RepairNodeInternal find at most one match and cannot throw.
+        /// </summary>
+        private static void RemoveDuplicateChildrenOfType(DisplayTreeItemViewModel node, ApplicationOwnerType type)
+        {
+            var duplicates = node.Children.Where(item => item.Type == type).Skip(1).ToList();
+            foreach (var duplicate in duplicates)
+            {
+                node.Children.Remove(duplicate);
+            }
+        }
+
+        /// <summary>
         /// Only the three known section types are touched: a missing IO or Output node is inserted
         /// at index 0 or 1, Input is added or removed to match the level, and children of any other
         /// type stay. For example, below Level4 a node holding IO, Output and Input loses Input and
-        /// then passes CheckNodeInternal.
+        /// then passes CheckNodeInternal. Extra copies of a known section are dropped first, keeping
+        /// the first one, so a node with two IO children ends up with one instead of throwing.
         /// </summary>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
+            RemoveDuplicateChildrenOfType(node, ApplicationOwnerType.IO_Folder);
+            RemoveDuplicateChildrenOfType(node, ApplicationOwnerType.Output_Folder_SectionNode);
+            RemoveDuplicateChildrenOfType(node, ApplicationOwnerType.Input_Folder_SectionNode);
+
             var countryNode = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder);
             if (countryNode == null)
             {
